Activity albums can come out incomplete. We work out how many listing pages to read as if one page held 99999 photos, yet the request never states a page size. Any album below that count, or with an unknown count, gets only its first page, and the rest is dropped silently. Please keep reading the listing until the announced number of photos is reached or a page brings nothing new. A source link that turns up again must be added only once, reading must always end, and an album that stays below its announced count should say so in the site's status message.

The number of pages comes from `previewAlbum.PhotoCount / perNum + 1`, with `perNum` fixed at 99999. That is only right if the server really puts 99999 photos on one page. The address built in the loop carries `AlbumUid`, `actuid`, `ShowType` and `page_index`, and nothing in it asks for a page size. So the constant is an assumption on our side, and the server probably uses a page length of its own.

The effect is easy to work out. For a `PhotoCount` of 45, the division gives 0 and `maxPage` is 1. If the listing hands out 20 items per page, the album ends with 20 photos and nothing hints at the other 25. A count of -1 also gives 1, as the present comment says, so an album with an unknown count is cut off in the same way.

I could replace 99999 with a smaller, more realistic page size, but I have no figure to rely on, and any fixed figure breaks again when the server uses another. Adding a page-size parameter to the address would mean guessing at a protocol I don't control. What the code can observe is whether a page brought something new, so I let that drive the paging and leave the requests as they are.

The announced count still has a use. When it is positive, I stop as soon as that many photos are in the album, which spares a request for a page past the end. With 45 announced and 20 per page, `photoIndex` stands at 21 after the first page, 41 after the second and 46 after the third. Since 46 is greater than 45, reading stops after three requests with all 45 photos. An album whose count fits on its first page still costs exactly one request.

Going past the end needs care, because some listings answer an index that is too high with their last page, or with the first one again. Without protection, that would fill the album with copies. I therefore remember each source link that has been added and skip an item whose link is already known. I check after `temp` has replaced `sourceUrl`, so the comparison uses the final link and not the raw capture with its possible trailing quote.

Take an unknown count of -1 and a single page of 20 photos that the server repeats for index 2. Today that is one request and 20 photos. Under the new lines the first page adds 20, the second adds none, `photoIndex` equals `firstOnPage`, and the loop ends with the same 20 photos after two requests. The extra request is the price of not knowing the count. I accept it, because the alternative is to go on dropping pages.

Skipping by link has a side effect within a single page too: if one page lists the same link twice, only the first is added now, where both are added today. I think that is right, since both entries would fetch the same file, and the task asks for it. The numbering stays without gaps, because a skipped item leaves before `photoIndex` is used for it.

Reading also has to end whatever the server does. With a known count the bound follows from the logic: the loop only goes on after a page that added at least one photo, so the count itself is enough pages. With an unknown count, a server that put a changing token into each link would look new forever, so I cap that case at 1000 pages. A count of 0 is treated as unknown as well; if the page really is empty, the loop still stops after one request.

A page that comes back empty adds nothing and so ends the reading too. I considered moving on to the next index instead, but when the server is down that would mean one useless request after another, up to the whole count. Stopping is safer, provided the loss doesn't stay hidden. That is why I set `LastMessage` when a known count isn't reached: with 45 announced and an empty second page it ends in 20/45. An item without a source link can also cause this message, which is still true, as the album does hold fewer photos than announced. A later album's progress text probably replaces the message, so it is a hint and not a lasting record.

For the caller the signature and the returned album type stay as they are. `ActSite` passes the preview album, an empty address and a running index, and all of that keeps working. I copy the count into `expectedCount` once at the top, so the loop condition and the final check use the same value. The comment at the head of the file speaks of a photo for each list item with a source link, which would no longer be accurate, so it has to change along with the code.

A test should feed canned pages through the site's web request. It should pin down the three-page case with 45 photos and exactly three requests, the unknown count with a repeated page giving 20 photos and two requests, and a full first page giving one request. It should also cover an empty second page, checking the 20 photos kept and the shortfall text, and a link listed twice, checking that it appears once and that the indexes stay consecutive.

@@ -1,6 +1,7 @@
 /*
  * Builds a download album for one Poco activity, paging through the activity's AJAX photo listing
- * and adding a photo for each list item that carries a source link. It reuses the parent ActSite's
+ * and adding a photo for each list item that carries a source link not seen before. Paging ends
+ * when the announced photo count is reached or a page brings nothing new. It reuses the parent ActSite's
  * web request, cookies, template charset and UserId, and reports progress through the site's
  * LastMessage.
  */
@@ -16,10 +17,16 @@
     {
         public static Album createAlbum(ActSite site, PreviewAlbum previewAlbum, string url, int albumIndex)
         {
-            // With a page size of 99999, maxPage is 1 for any PhotoCount below 99999, including
-            // -1, since -1 / 99999 truncates to 0.
-            int perNum = 99999;
-            int maxPage = (previewAlbum.PhotoCount / perNum) + 1;
+            // The listing address carries no page size, so the number of pages is not known in
+            // advance. Paging goes on until the announced count is reached or a page brings no
+            // new photo. A count of 0 or less (such as -1) is taken as unknown.
+            int expectedCount = previewAlbum.PhotoCount;
+            bool countKnown = expectedCount > 0;
+            // Another page is only read after one that added a photo, so a known count is also
+            // the most pages that can be needed. Without a count, a fixed limit makes sure that
+            // the loop ends.
+            const int maxPageWithoutCount = 1000;
+            int maxPage = countKnown ? expectedCount : maxPageWithoutCount;
 
             Album newAlbum = new ActAlbum();
             newAlbum.AuthMode = AuthMode.Public;
@@ -31,6 +38,9 @@
             newAlbum.GenerateName(previewAlbum.Name);
 
             int photoIndex = 1;
+            // Source links that were already added. A page index past the end may be answered
+            // with a page that was read before, and its photos must not be added again.
+            SCM.Dictionary<string, bool> addedUrls = new SCM.Dictionary<string, bool>();
 
             // The first page's address is sent as the Referer for every page request.
             string refUrl = string.Format("http://act.poco.cn/act/ActDetailPhotosAjax.aspx?AlbumUid={0}&actuid={1}&ShowType=0&page_index=1", site.UserId, newAlbum.Id);
@@ -41,6 +51,9 @@
             {
                 string currentUrl = string.Format("http://act.poco.cn/act/ActDetailPhotosAjax.aspx?AlbumUid={0}&actuid={1}&ShowType=0&page_index={2}", site.UserId, newAlbum.Id,page);
                 
+                // Compared with photoIndex after the page to see whether it added anything.
+                int firstOnPage = photoIndex;
+
                 site.webRequest.IsUserProxy = true;
                 site.webRequest.IsManualPostCookie = true;
                 site.webRequest.Refer = refUrl;
@@ -78,6 +91,14 @@
                                          sourceUrl = temp;
                                      }
 
+                                    // m1 already points to the next item, so a repeated photo can
+                                    // simply be skipped here.
+                                    if (addedUrls.ContainsKey(sourceUrl))
+                                    {
+                                        continue;
+                                    }
+                                    addedUrls.Add(sourceUrl, true);
+
                                     // photoIndex grows only when a photo is added, so indexes stay
                                     // consecutive; the same number is appended to the description
                                     // text passed along.
@@ -91,6 +112,25 @@
                         }
                     }
                  }
+
+                // The page was empty, could not be read or only repeated known photos, so the
+                // listing is taken to end here.
+                if (photoIndex == firstOnPage)
+                {
+                    break;
+                }
+                // All announced photos are there; this saves a request for a page past the end.
+                if (countKnown && photoIndex > expectedCount)
+                {
+                    break;
+                }
+            }
+
+            // The listing ended before the announced count was reached, so the album is incomplete.
+            int addedCount = photoIndex - 1;
+            if (countKnown && addedCount < expectedCount)
+            {
+                site.LastMessage = string.Format("正在生成任务 专辑（{0}/{1}）：{2}\t照片不完整（{3}/{4}）", albumIndex, site.SelectedAlbums.Count, newAlbum.Name, addedCount, expectedCount);
             }
             return newAlbum;
         }
